The data-sheet link in the inverter list always opens the data sheet in the current user-interface language. A user working in German who needs the English data sheet, for example to pass it on, has to switch the whole application language first. The link should accept an optional language, such as "en" or "de-DE", from the view. Without a language it should behave exactly as it does now. With a language the system does not know, it should stay disabled rather than quietly open a different one. Existing bindings must keep working unchanged.

Today the row view model builds its data-sheet command as a plain, parameterless `DelegateCommand` from `ZeigeDatenblatt` and `HatDatenblatt`. `ZeigeDatenblatt` always passes `CultureInfo.CurrentUICulture` to `IWechselrichterService.ZeigeDatenblatt`. The service already takes a culture, so it can presumably deliver other languages, but the view model never lets the view choose one. Any `CommandParameter` a view might bind is discarded by the non-generic command.

The natural place for the choice is the command parameter. A context menu with "Deutsch" and "English" entries, or a second small link, can bind the same `DatenblattCommand` with a different `CommandParameter`, and the view model needs no state for it. I switch the field to `DelegateCommand<string>` from the Prism commands namespace the file already imports. The public `DatenblattCommand` property is typed as `ICommand`, so its signature does not change, and the container registration of `IWechselrichterVm` to `WechselrichterVm` is unaffected.

I considered a settable language property on the row instead. It would have to be set per row or pushed in from outside, it would interact with `FuelleModel`, and it would not let two links on the same row open different languages. A parameter carries exactly the one piece of information a single click needs.

Resolving the parameter goes into one static helper, `ErmittleKultur`. A null, empty or whitespace name gives `CultureInfo.CurrentUICulture`, which is what every current binding without a parameter gets. Any other name is trimmed and passed to `CultureInfo.GetCultureInfo`. That call throws `CultureNotFoundException` for names the system does not know, and the helper turns that into null. I use `GetCultureInfo` rather than constructing a new `CultureInfo` because it returns a cached, read-only instance, which is all the service call needs. Neutral names like "en" are accepted as neutral cultures. Whether the service then finds a data sheet for that language is its own concern, as it is today for the current UI culture.

CanExecute becomes `KannDatenblattZeigen(string)`. It requires `HatDatenblatt()`, unchanged, and additionally that the name resolves to a culture. For a null parameter this reduces to exactly the old condition. `FuelleModel` still calls `m_DatenblattCommand.RaiseCanExecuteChanged()`, which the generic command also offers, so re-evaluation after a new model needs nothing extra. A language that is unknown now and known later cannot occur, so no further raising is required.

Execute can be invoked without a prior CanExecute check, for example from code or a key binding. `ZeigeDatenblatt(string)` therefore resolves the culture again and returns without doing anything if it is null. I deliberately do not fall back to the current UI culture there. A user who explicitly asked for a language should not get another one without noticing. Disabling, or doing nothing, is the honest outcome.

Two comments become inaccurate and need mending. The header says the command is enabled only while the link exists; it now also requires a known language when one is given. The comment on `DatenblattLinkVisibility` claims the link is hidden exactly when the command is disabled. That holds now only when no parameter or a known language is given, because visibility still uses `HatDatenblatt()` alone. I keep it that way on purpose: visibility has no parameter, and a link for an unknown language should appear disabled rather than vanish, which makes a wrong binding easier to notice. The comment will say so. I also add short German doc comments on the new methods and on `DatenblattCommand`, matching the summaries already in the class, so view authors know what parameter values mean.

Two examples make the effect concrete. Take a row whose article's `Container` contains "Datenblattlink", in a session with current UI culture de-DE. With no parameter, the present lines enable the command and call the service with de-DE, and the new lines do the same. With the parameter "en", the present lines ignore it and still open de-DE. The new lines enable the command and call the service with the neutral English culture. With a name the system does not recognise, the present lines open de-DE and the new lines report CanExecute false, so the button is disabled while the link stays visible. For a row without a catalogue article, both versions report CanExecute false regardless of the parameter, because `HatDatenblatt()` fails first.

One edge case needs attention. Prism's generic command casts the parameter to `string`, so an existing binding that passes a non-string `CommandParameter` would now fail where the parameterless command simply ignored it. The view probably binds this command without a parameter, but that still has to be checked in the inverter list view before relying on it. A string parameter with surrounding spaces is trimmed, so " en " behaves like "en".

Nothing else in the file changes. The catalogue lookup in `FuelleModel`, the `Bild` path, `HatDcFreischalter` and the publishing of `WechselrichterAuswahlChangedEvent` from `OnCheckedChanged` are untouched. The service call still passes `m_Model.Artikelnummer` as before; only the culture argument is now chosen.

A test should pin down several cases: CanExecute(null) equals `HatDatenblatt()` for rows with and without a data-sheet link; Execute(null) calls the mocked `IWechselrichterService.ZeigeDatenblatt` with `CultureInfo.CurrentUICulture`; Execute("en") calls it with the culture named "en"; CanExecute for an unknown name is false while `DatenblattLinkVisibility` remains Visible on a row that has the link; and Execute for an unknown name does not call the service at all. It should also check that `FuelleModel` still raises `CanExecuteChanged`, so the generic command keeps the existing refresh behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extends the data-sheet row with catalogue data. When a model is assigned, the matching catalogue
  * article is looked up by article number, and the image path and whether a data-sheet link exists
- * come from it. The data-sheet command is enabled only while that link exists, and it is
- * re-evaluated after each assignment. Each selection change made through Checked is published
+ * come from it. The data-sheet command is enabled only while that link exists and, when its
+ * parameter names a language, only while that language is a known culture; without a parameter
+ * it opens the data sheet in the current UI language. It is re-evaluated after each assignment.
+ * Each selection change made through Checked is published
  * together with the model.
  */
 using System;
@@ -28,7 +30,7 @@
         private readonly IEventAggregator m_EventAggregator;
         private readonly IWechselrichterService m_WechselrichterService;
         private readonly IVerwaltungsService m_VerwaltungsService;
-        private readonly DelegateCommand m_DatenblattCommand;
+        private readonly DelegateCommand<string> m_DatenblattCommand;
         private Galnelio.Artikel.Wechselrichter m_Artikel;
 
         public WechselrichterVm(IEventAggregator p_EventAggregator, IWechselrichterService p_WechselrichterService, IVerwaltungsService p_VerwaltungsService)
@@ -37,9 +39,10 @@
             m_EventAggregator = p_EventAggregator;
             m_WechselrichterService = p_WechselrichterService;
             m_VerwaltungsService = p_VerwaltungsService;
-            // CanExecute is HatDatenblatt, which depends on m_Artikel, so FuelleModel has to raise
-            // CanExecuteChanged whenever it changes the article.
-            m_DatenblattCommand = new DelegateCommand(ZeigeDatenblatt, HatDatenblatt);
+            // CanExecute builds on HatDatenblatt, which depends on m_Artikel, so FuelleModel has to
+            // raise CanExecuteChanged whenever it changes the article. The optional string parameter
+            // names the language of the data sheet.
+            m_DatenblattCommand = new DelegateCommand<string>(ZeigeDatenblatt, KannDatenblattZeigen);
         }
 
         protected override void OnCheckedChanged()
@@ -68,11 +71,55 @@
             return m_Artikel != null && m_Artikel.Container != null && m_Artikel.Container.ContainsKey("Datenblattlink");
         }
 
-        private void ZeigeDatenblatt()
+        /// <summary>
+        /// Prüft, ob das Datenblatt geöffnet werden kann: Der Artikel braucht einen Datenblattlink,
+        /// und eine angegebene Sprache muss eine bekannte Kultur sein.
+        /// </summary>
+        private bool KannDatenblattZeigen(string p_Sprache)
         {
-            m_WechselrichterService.ZeigeDatenblatt(m_Model.Artikelnummer, CultureInfo.CurrentUICulture);
+            return HatDatenblatt() && ErmittleKultur(p_Sprache) != null;
         }
 
+        /// <summary>
+        /// Öffnet das Datenblatt in der Sprache aus dem Befehlsparameter, ohne Parameter in der
+        /// aktuellen Oberflächensprache.
+        /// </summary>
+        private void ZeigeDatenblatt(string p_Sprache)
+        {
+            CultureInfo kultur = ErmittleKultur(p_Sprache);
+            if (kultur == null)
+            {
+                // Execute may be called without a prior CanExecute check; an unknown language
+                // opens nothing instead of silently falling back to another one.
+                return;
+            }
+            m_WechselrichterService.ZeigeDatenblatt(m_Model.Artikelnummer, kultur);
+        }
+
+        /// <summary>
+        /// Liefert die Kultur zu einem Sprachnamen wie "en" oder "de-DE". Ohne Namen gilt die aktuelle
+        /// Oberflächensprache, ein unbekannter Name ergibt null.
+        /// </summary>
+        private static CultureInfo ErmittleKultur(string p_Sprache)
+        {
+            if (String.IsNullOrWhiteSpace(p_Sprache))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(p_Sprache.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Öffnet das Datenblatt. Optionaler Parameter: Sprachname wie "en" oder "de-DE";
+        /// ohne Parameter gilt die aktuelle Oberflächensprache.
+        /// </summary>
         public ICommand DatenblattCommand
         {
             get { return m_DatenblattCommand; }
@@ -94,8 +141,9 @@
 
         public Visibility DatenblattLinkVisibility
         {
-            // Uses the same check as the command, so the link is hidden exactly when the command
-            // is disabled.
+            // Uses the article check of the command, so the link is hidden exactly when no data
+            // sheet exists. An unknown language in the command parameter only disables the command
+            // and leaves the link visible.
             get { return HatDatenblatt() ? Visibility.Visible : Visibility.Collapsed; }
         }
     }
